In the record selection dialog, a checkbox click changes only the row it lands on. Ticking or unticking a block of neighbouring records by mouse therefore takes one click per row, which is slow and easy to get wrong in long tables. Holding Shift while clicking a checkbox should give every row between the previously clicked checkbox and this one the state the clicked row ends up in, in either direction. After a header select-all, a filter or a typed range has replaced the selection, the next Shift+click should affect only its own row. Plain clicks must work as they do now.

The checkbox handler commits the pending grid edit and then calls UpdateSelectionInfo. Nothing in it looks at the keyboard or remembers where the previous click landed, so a click with Shift held is treated like any other click. A user who wants twenty neighbouring records has to click twenty checkboxes. The quick alternatives all work on the whole selection: the header click writes one value to every row, the filter writes match or no match to every row, and a usable range entry unticks everything before ticking the parsed rows.

The range box can describe a block, but the user has to read row numbers off the grid and type them, and cutting a block out of an existing selection means rewriting the text around it. Shift+click is what people already try in lists with checkboxes, and it fits a grid where the mouse is doing the ticking anyway. So I put the feature in the click handler and leave the range syntax alone.

Two pieces of information are needed: the row where the span starts and the value to spread. For the start I keep the grid index of the last clicked checkbox in _tickAnchorRow, with -1 meaning there is none. For the value I read the clicked row after CommitEdit, because the existing comment says the commit pushes the checkbox value into the DataRow. Reading it earlier risks spreading the state from before the click. The value comes from the clicked row and not from the anchor, so the same gesture both ticks and unticks, and the row under the pointer never ends up contradicting its own click.

Suppose nothing is ticked, and the user clicks the checkbox of row 3 and then Shift+clicks the one of row 7. Those are indexes 2 and 6. Today each click commits its own row, so rows 3 and 7 are ticked and 4, 5 and 6 are not. With the new handler the second click finds an anchor of 2, sees that index 6 is now ticked, and walks indexes 2 through 6, leaving rows 3 to 7 all ticked. The anchor then becomes 6.

The upward, unticking case matters just as much. With rows 1 to 10 ticked, clicking row 8 unticks it, and a Shift+click on row 5 unticks that one. Today 6 and 7 stay ticked between them. In the new version Math.Min and Math.Max turn anchor 7 and clicked index 4 into a walk from 4 to 7, so rows 5 to 8 end up unticked. Rows outside the span are never touched, which is the main difference from a range entry.

The handler's condition accepts any DataGridViewCheckBoxColumn, not only the one named COL_SELECT. A boolean column in the user's own data would probably be shown as such a column too, so clicking it reaches the same code. If that click set the anchor or spread a value, Shift+clicking ordinary data would change ticks unexpectedly. I therefore put the span logic behind a check on COL_SELECT, while the commit and the UpdateSelectionInfo call still run for every column that passes today.

I also have to decide how long an anchor stays valid. After a header click, a filter or a usable range entry, the ticks no longer reflect the earlier click, and a span starting from a row clicked before that would be a surprise. Each of those three places sets the anchor back to -1, so the next Shift+click behaves as a plain click and starts afresh. Range text that yields no row numbers returns before the reset, which is right because it changes no ticks either. Moving the anchor after a Shift+click lets the user extend a block step by step.

For the writes themselves I considered suspending the table's notifications as one would for a bulk load, but this runs while the clicked checkbox may still be in edit mode, and a full reset of the grid at that moment seems riskier than a few row notifications. Instead the loop skips rows already in the wanted state. That also means the clicked row is never written a second time. A Refresh at the end repaints the span, and UpdateSelectionInfo runs once afterwards, so the count and range box are brought up to date after the whole block instead of row by row.

The constructor is unchanged, so MainForm, which opens the dialog modally for the current document, needs nothing new. Because the ticks are written straight into the table, a span behaves like any other tick in that respect. There is no on-screen hint for the gesture; that would need a localised string kept elsewhere, so I leave it out.

A test should pin down the downward tick and the upward untick from the examples, a Shift+click with no anchor, and a Shift+click after each of the three resets. It should also check that ticks outside the span survive. Since ModifierKeys reflects the real keyboard, an automated test probably has to drive the span method directly, for instance through reflection. One click-through by hand should confirm that the grid toggles the checkbox normally while Shift is held.

@@ -27,6 +27,12 @@
         private bool _isSelectingAll = false;
         private bool _isUpdatingRangeText = false; // 防止循环触发文本框更新
         /// <summary>
+        /// Index of the row whose checkbox was clicked last, where a Shift+click span starts. It
+        /// is -1 before the first click and after a header click, filter or range entry has
+        /// replaced the whole selection.
+        /// </summary>
+        private int _tickAnchorRow = -1;
+        /// <summary>
         /// The inserted checkbox column is bound to the table's IsSelected column and holds no data
         /// of its own.
         /// </summary>
@@ -242,6 +248,8 @@
                 // The flag is not recomputed from the rows. After a select-all and one manual
                 // untick, the next header click clears every row.
                 _isSelectingAll = !_isSelectingAll;
+                // Every tick is replaced below, so an earlier click no longer starts a span.
+                _tickAnchorRow = -1;
                 foreach (DataRow r in _dataTable.Rows)
                 {
                     r["IsSelected"] = _isSelectingAll;
@@ -277,8 +285,44 @@
                 // The checkbox click is still an uncommitted edit here. Committing it pushes the
                 // value into the DataRow, so the count includes this click.
                 dgvData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // A boolean column of the data itself can also get here, but only the tick column
+                // takes part in Shift+click spans.
+                if (dgvData.Columns[e.ColumnIndex].Name == COL_SELECT)
+                {
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift && _tickAnchorRow >= 0)
+                    {
+                        ApplyTickToSpan(_tickAnchorRow, e.RowIndex);
+                    }
+                    // The anchor moves after a Shift+click too, so the next span continues from
+                    // this row.
+                    _tickAnchorRow = e.RowIndex;
+                }
                 UpdateSelectionInfo();
             }
+        }
+
+        /// <summary>
+        /// Gives every row from anchorRow to clickedRow, both included and in either order, the
+        /// tick state that clickedRow has now. Rows outside the span keep their ticks. The click
+        /// must already be committed to the table.
+        /// </summary>
+        private void ApplyTickToSpan(int anchorRow, int clickedRow)
+        {
+            bool ticked = IsTicked(_dataTable.Rows[clickedRow]);
+            int first = Math.Min(anchorRow, clickedRow);
+            int last = Math.Max(anchorRow, clickedRow);
+
+            for (int i = first; i <= last; i++)
+            {
+                DataRow row = _dataTable.Rows[i];
+                // Rows already in the wanted state are skipped, and that includes the clicked
+                // row, whose cell may still be in edit mode.
+                if (IsTicked(row) != ticked)
+                {
+                    row["IsSelected"] = ticked;
+                }
+            }
+            dgvData.Refresh();
         }
 
         private void txtCurrentRecord_TextChanged(object sender, EventArgs e)
@@ -316,6 +360,7 @@
                 
                 // A usable entry replaces the whole selection: all rows are unticked, then only
                 // the parsed rows are ticked.
+                _tickAnchorRow = -1;
                 foreach (DataRow r in _dataTable.Rows) r["IsSelected"] = false;
                 foreach (int idx in indices)
                 {
@@ -430,6 +475,8 @@
                     // unticked. An empty keyword therefore unticks everything.
                     row["IsSelected"] = match;
                 }
+                // The ticks now come from the filter, so the next Shift+click starts afresh.
+                _tickAnchorRow = -1;
             }
             finally
             {
